Simplify the fallback in CustomColumnFloatFormatter.TryParse for text that float.TryParse refuses. Today a character loop with a result flag, two counters and a switch decides something very small: whether the text is nothing more than an optional leading '-' followed by an optional '.'. The "is not a valid numeric value." rejection is also written out twice, once for whitespace and once at the end. The accepted texts should be readable at a glance, and the rejection should be defined in one place, so that the two cannot drift apart. Results, values and error texts must stay exactly as they are.

When float.TryParse refuses the text, TryParse still has to decide whether the text is acceptable as the start of a number. The present code does this with a result flag, negCount, decimalCount, a for loop and a switch. After the loop it compares negCount + decimalCount with pText.Length and clears result if they differ. Only then does it assign the default value and choose between a null error and the "is not a valid numeric value." message.

All of that state describes a very small set of texts. A '-' is counted only at index 0, a '.' is counted only the first time, and any other character falls into a default branch that does nothing. Because every character must have been counted for the text to pass, the only texts that pass are the empty text, "-", "." and "-.". A reader has to run the loop mentally to reach that conclusion, or trust the comment that states it.

Part of the machinery is also redundant. Whenever the switch sets result to false, it leaves that character uncounted, so the sum of the counters ends up smaller than pText.Length and the final comparison fails anyway. The flag therefore saves some iterations but never decides the outcome. The pText.Length > 0 test around the loop is equally unnecessary, since the loop would not run for an empty text.

The second weakness is the repeated rejection. The whitespace check assigns _defaultValue, builds the error text and returns false, and the end of the method does the same work through a conditional expression. The two interpolated strings are identical today, but nothing keeps them that way. If somebody rewords one of them, a user sees different messages for "1 2" and "1x", although both are refused for the same reason.

I want the fallback to state the rule directly, so I put it into a private static predicate, IsUnfinishedNumber. It computes signLength, which is 1 if the first '-' is at index 0 and 0 otherwise. It then computes pointLength, which is 1 if the first '.' sits at index signLength, that is, immediately after the optional sign. The text qualifies when the two lengths add up to pText.Length, which means that nothing else is in it.

I considered comparing the text with a fixed list of the four accepted strings. That would be short too, but it would spell out the combinations instead of the rule that produces them. A regular expression would also work, yet it brings in another namespace for two optional characters. IndexOf with a char is already how the method finds the decimal point for its precision check, so the predicate stays within what this code uses, and it needs no bounds checks for an empty text.

For the rejection I add a private method, RejectNonNumeric, which fills both out parameters and returns false. Returning the bool lets each caller finish with a single return statement. It has to be an instance method because it reads _defaultValue, whereas the predicate depends on its argument alone and can be static. The precision failure must not go through this method: it has a different message, and it deliberately leaves pValue at the parsed number rather than the default.

Take "-." as an accepted example. Under the present lines, negCount becomes 1 and decimalCount becomes 1, their sum equals the length of 2, and the method returns true with the default value and a null error. Under the new lines, signLength is 1, the '.' is found at index 1, so pointLength is 1, and the sum is again 2. The method then assigns _defaultValue and null and returns true.

Take ".-" as a refused example, since it has the right characters in the wrong order. At present decimalCount becomes 1, the '-' at index 1 clears result, and the outcome is false with the message ".- is not a valid numeric value." In the new predicate, the first '-' is at index 1, so signLength is 0, and the '.' at index 0 gives a pointLength of 1. The sum of 1 differs from the length of 2, so RejectNonNumeric returns false with the same message and the default value.

Repeated characters need a moment's thought, because IndexOf looks only at the first occurrence. For "--" the predicate gets a signLength of 1 and a pointLength of 0, which does not match a length of 2. For ".." it gets 0 and 1, which does not match either. The empty text gives 0 for both, because IndexOf returns -1 for each character, and 0 equals its length, so it keeps succeeding with the default value.

Nothing changes for callers. The choice item and number column view models construct this formatter with 0f as the default and NumericViewModel.DecimalPlaces as the precision, and the constructor keeps its signature. The whitespace test still runs first, so its requirement that pText is not null is unaffected. The comments that describe the counters no longer fit and have to go, but the examples in them are worth keeping next to the new condition. I also word the summary at the top of the file so that the order of sign and point is explicit.

A test should pin down the four accepted texts, with a default other than 0 so that the returned value is seen to come from the configuration. It should also cover "1-", "-x", ".-", "--" and "..", checking the false result, the default value and the full error text. One whitespace case such as "1.5 " belongs beside them, since it shares the rejection. A precision case such as "1.234" with precision 2 should confirm that pValue stays at the parsed number.

@@ -1,7 +1,8 @@
 /*
  * Parses custom-column number text into a float in three stages. First any whitespace is rejected.
  * Then text that float.TryParse accepts is checked against the allowed number of digits after '.'.
- * Any other text succeeds only if it consists of an optional leading '-' and at most one '.'. The
+ * Any other text succeeds only if it is an optional leading '-' followed by an optional '.', with
+ * nothing before, between or after them. The
  * configured default becomes the value for rejected or non-numeric text, but a precision failure
  * keeps the parsed number; Format is inherited.
  */
@@ -32,15 +33,34 @@
             _precision = pPrecision;
         }
 
+        /// <summary>
+        /// Tells whether the text is only the beginning of a number: an optional leading '-'
+        /// followed by an optional '.', and nothing else.
+        /// </summary>
+        private static bool IsUnfinishedNumber(string pText)
+        {
+            int signLength = pText.IndexOf('-') == 0 ? 1 : 0;
+            int pointLength = pText.IndexOf('.') == signLength ? 1 : 0;
+            return signLength + pointLength == pText.Length;
+        }
+
+        /// <summary>
+        /// Reports the text as non-numeric, with the default as the value. Always returns false.
+        /// </summary>
+        private bool RejectNonNumeric(string pText, out float pValue, out string pError)
+        {
+            pValue = _defaultValue;
+            pError = $"{pText} is not a valid numeric value.";
+            return false;
+        }
+
         public override bool TryParse(string pText, out float pValue, out string pError)
         {
             // Whitespace anywhere, even a trailing space as in "1.5 ", fails at once with the
             // default value; pText must not be null here.
             if (pText.Cast<char>().Any(char.IsWhiteSpace))
             {
-                pValue = _defaultValue;
-                pError = $"{pText} is not a valid numeric value.";
-                return false;
+                return RejectNonNumeric(pText, out pValue, out pError);
             }
 
             if (float.TryParse(pText, out pValue))
@@ -58,59 +78,16 @@
                 return true;
             }
 
-            // Reached only when float.TryParse failed; the scan accepts '-' only at index 0 and a
-            // single '.', and stops at the first violation.
-            bool result = true;
-            int negCount = 0;
-            int decimalCount = 0;
-
-            if (pText.Length > 0)
+            // Reached only when float.TryParse failed: "", "-", "." and "-." succeed with the
+            // default value, while "1-" and "-x" fail.
+            if (!IsUnfinishedNumber(pText))
             {
-                for (int iChar = 0; iChar < pText.Length; iChar++)
-                {
-                    if (result == false)
-                        break;
-                    
-                    switch (pText[iChar])
-                    {
-                        case '-':
-                            if (iChar != 0)
-                            {
-                                result = false;
-                            }
-                            else
-                            {
-                                negCount++;
-                            }
-                            break;
-                        case '.':
-                            if (decimalCount != 0)
-                            {
-                                result = false;
-                            }
-                            else
-                            {
-                                decimalCount++;
-                            }
-
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-
-            // Every character must be a counted '-' or '.', so "", "-", "." and "-." succeed with
-            // the default value, while "1-" and "-x" fail.
-            if (negCount + decimalCount != pText.Length)
-            {
-                result = false;
+                return RejectNonNumeric(pText, out pValue, out pError);
             }
 
             pValue = _defaultValue;
-            pError = result ? null : $"{pText} is not a valid numeric value.";
-
-            return result;
+            pError = null;
+            return true;
         }
     }
 }
